The in-game control bar makes several decisions without leaving any trace. When the quit button is missing, a saved toggle seems to have no effect, the control hint stays on screen after ready-go, or a room notice scrolls past blank, the log gives nothing to work from. Please make the bar report what it decides and why, covering quit availability, restored and changed toggles, quit requests, the hint's timing and room notices. Suspicious cases should stand out in every build, and routine lines should stay in development builds. What the player sees must not change.

The control bar is a junction. It reads game state, saved settings, dance events and server notices, and turns them into things that are shown, hidden or passed on. None of the places where it does so writes anything to the log, so a wrong result on a device can only be investigated by guessing which input was off. I want each decision to leave one line that carries the values it was made from.

The quit button is the clearest case. A chain of conditions offers it when the local role has no player in the stage, when the game source is one of three task types, or when the role count is at most one; otherwise it is hidden. Three of the four outcomes show the same button, so the screen does not say which rule applied. With an unrelated source and two roles, the button is hidden silently today. With the change, a development build also writes "Quit hidden" with the source number and "2 role(s) playing". With one role it writes "Quit offered with tips: 1 role(s) playing."

The first branch of that chain needs care. It is taken on the stage lookup alone, before anything touches mGameInfo. If I built one summary after the chain with the source and role count in it, I would read mGameInfo in a case where the present code does not, and a missing game info would turn a working path into an exception. So each branch logs only what its own condition has already read, and the first one logs a fixed sentence.

The four toggle handlers each pass UIToggle.current.value to a listener list and then save it. If the list is empty, the setting is still saved but nobody acts on it, which to a player looks like a broken toggle. The game play panel registers a listener on each of the four toggle lists and on the quit list, so an empty list when one of them is run is a wiring or ordering fault. I treat zero listeners as a warning and any other count as a routine line.

Restoring the saved values can probably trigger the same handlers, depending on when each toggle starts, so a warning there may mean the panel has not registered yet. That is useful to know, because the restored value would then be saved again but not applied. I also log the four toggle states once after the restore, since a toggle whose saved value equals its current one may never reach its handler at all.

I considered folding the four handlers into one shared method, as they are nearly identical. I decide against it because each handler reads UIToggle.current.value separately for the listeners and for the save. Reading it once into a local would give a different saved value if a listener changes the toggle in between. Logging should not carry that risk, so each handler keeps its two calls and only gains a report ahead of them.

The control hint has a timing gap worth exposing. The music announcement starts a coroutine that waits 4.5 seconds and then shows guideMask, while the ready-go handler hides it. Nothing ties the two together. If ready-go comes 3 seconds after the announcement, the hide runs on a mask that this coroutine has not shown yet, and 1.5 seconds later the mask comes up over a dance that is already running. Today that sequence is silent. With the change, ready-go is logged as 3.0s after the announcement, and the late hint produces a warning with about 4.5s in it.

It is tempting to cancel the coroutine at ready-go, but that changes what players see and deserves its own decision. For now the flag and the timestamp exist only for reporting, and the mask is shown and hidden exactly as before. I use Time.time because WaitForSeconds also follows scaled time, so both measure the same clock. The flag is cleared on every announcement so that a second song is not blamed for the first one's ready-go. If a new announcement arrives while an earlier wait is still pending, the elapsed time refers to the newer one, which I accept for a diagnostic.

Ready-go can also arrive with no announcement received by this object. Subtracting from a zero timestamp would then print a meaningless duration, so the timestamp starts at -1 and that case gets its own warning. For the dance count, I hold the existing comparison in a local so that the report and the subscription cannot disagree. A count of 5 logs "control hint enabled" and a count of 6 logs "control hint skipped", matching the current limit.

A room notice is built by joining all messages of a notification and is then shown whatever the result is. An empty array, or messages that all come out as empty text, puts up a notice with nothing in it. I count messages inside the loop, which works whatever collection arrRoomMsg is, and warn when the joined text has length zero. Two messages of ten and five characters after replacement give "2 message(s), 15 character(s)". I leave the text itself out of the log, because it may contain what players wrote.

On volume, all of these are rare events, a handful per dance plus taps and notices, so formatting the strings costs little. Routine lines are written only when Debug.isDebugBuild is true, while warnings go out in every build because those are the cases someone will need to trace later. Passing the component as context lets the editor select the object from the console, and a common tag makes the lines easy to filter.

A test should pin down that behaviour stays put: visibility in all four quit outcomes, including the first with no game info, and each toggle's value still reaching both its listeners and its setting. For the diagnostics, I would check that an empty listener list, a ready-go before the 4.5 seconds are up, a ready-go without an announcement and an empty notice each give one warning, and that the ordinary counterparts give none.

@@ -46,6 +46,12 @@
 	public List<Action<bool>> OnHideEffectAction = new List<Action<bool>>();
 	public List<Action> OnQuitAction = new List<Action>();
     int unReadChatCount = 0;
+
+    const string LOG_TAG = "[GamePlayControlBox] ";
+    // These two only feed the log lines about the control hint; they do not decide whether it is
+    // shown. The time is negative until the music has been announced.
+    float musicAnnounceTime = -1f;
+    bool readyGoReceived = false;
     void Awake()
     {
     }
@@ -84,16 +90,20 @@
         // QuitMaskTips also appears. Otherwise both are hidden.
         if(StageManager.instance.GetPlayer(RoleManager.instance.RoleId) == null)
         {
+            // mGameInfo has not been read on this path, so the log line leaves it alone too.
+            LogInfo("Quit offered: the local role has no player in the stage.");
             Utility.Show(QuitBth.gameObject, true);
         }
         else if((int)GamePlayManager.instance.mGameInfo.source == (int)TaskObjType.TASK_TARGET_GAMETEAM ||
                 (int)GamePlayManager.instance.mGameInfo.source == (int)TaskObjType.TASK_TARGET_GAMETEAM_NOMONEY ||
                 (int)GamePlayManager.instance.mGameInfo.source == (int)TaskObjType.TASK_TARGET_ORDINARYDUNGEONS )
         {
+            LogInfo(string.Format("Quit offered: game source {0} always allows it.", (int)GamePlayManager.instance.mGameInfo.source));
             Utility.Show(QuitBth.gameObject, true);
         }
 		else if( GamePlayManager.instance.mGameInfo.GamePlayRoleCount <= 1)
 		{
+			LogInfo(string.Format("Quit offered with tips: {0} role(s) playing.", GamePlayManager.instance.mGameInfo.GamePlayRoleCount));
 			Utility.Show(QuitBth.gameObject, true);
 			Utility.Show(QuitMaskTips,true);
 		} 
@@ -101,6 +111,8 @@
 		{
 			Utility.Hide(QuitBth.gameObject);
 			Utility.Hide(QuitMaskTips);
+			LogInfo(string.Format("Quit hidden: game source {0}, {1} role(s) playing.",
+				(int)GamePlayManager.instance.mGameInfo.source, GamePlayManager.instance.mGameInfo.GamePlayRoleCount));
 		}
 
 
@@ -108,12 +120,44 @@
 		ControlCameraToggle.value = GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_Game_Camera, String.Empty);
 		ControlHideOtherPlayerToggle.value = GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_Game_Player, String.Empty);
 		ControlHideEffectToogle.value = GameSetting.GetBooleanSetting(GameSetting.SettingType.Setting_Game_Effect, String.Empty);
+		LogInfo(string.Format("Restored toggles: scene={0}, camera={1}, player={2}, effect={3}.",
+			ControlSceneToggle.value, ControlCameraToggle.value,
+			ControlHideOtherPlayerToggle.value, ControlHideEffectToogle.value));
 		// Reposition lays out the grid again, since the quit button may just have been shown or
 		// hidden.
 		grid.Reposition();
 		
 		Utility.Hide(guideMask);
         CheckGuide();
+    }
+
+    // Routine lines are written in development builds only; warnings are written in every build.
+    void LogInfo(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + message, this);
+        }
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning(LOG_TAG + message, this);
+    }
+
+    // Reports an event about to be passed to a listener list. With no listener the event has no
+    // effect in the game, so that case is a warning.
+    void LogDispatch(string what, int listenerCount)
+    {
+        string message = string.Format("{0}, {1} listener(s).", what, listenerCount);
+        if (listenerCount == 0)
+        {
+            LogWarning(message);
+        }
+        else
+        {
+            LogInfo(message);
+        }
     }
 
     void GotNewChat(ChatVO chat)
@@ -143,7 +187,9 @@
 	{
 		// The hint hooks are attached only while DanceCount is 5 or less before the increment. For
 		// example, a count of 5 subscribes and becomes 6, so the next game skips the hint.
-		if (GamePlayManager.instance.DanceCount <= 5)
+		bool hintWanted = GamePlayManager.instance.DanceCount <= 5;
+		LogInfo(string.Format("Dance count {0}, control hint {1}.", GamePlayManager.instance.DanceCount, hintWanted ? "enabled" : "skipped"));
+		if (hintWanted)
 		{
             observer.Add(DanceManager.instance.AnnounceMusicInfoAction, AnnounceMusicInfoActionHandler);
             GamePlayManager.instance.ReayGo += readyGoHandler;
@@ -154,17 +200,37 @@
 
     void AnnounceMusicInfoActionHandler()
     {
+        musicAnnounceTime = Time.time;
+        readyGoReceived = false;
         StartCoroutine(ShowGuide());
     }
 
     System.Collections.IEnumerator ShowGuide()
     {
         yield return new WaitForSeconds(4.5f);//音乐开始后才显示操作提示
+        string message = string.Format("Control hint shown {0:F1}s after the music was announced", Time.time - musicAnnounceTime);
+        if (readyGoReceived)
+        {
+            LogWarning(message + ", but ready-go has already passed.");
+        }
+        else
+        {
+            LogInfo(message + ".");
+        }
         Utility.Show(guideMask, true);
     }
 
     void readyGoHandler()
     {
+        readyGoReceived = true;
+        if (musicAnnounceTime < 0f)
+        {
+            LogWarning("Ready-go received, but no music was announced before it.");
+        }
+        else
+        {
+            LogInfo(string.Format("Ready-go received {0:F1}s after the music was announced.", Time.time - musicAnnounceTime));
+        }
         Utility.Hide(guideMask);
     }
 
@@ -178,6 +244,7 @@
 		
 		// UIToggle.current is set while NGUI runs a toggle's onChange, so these handlers read the
 		// right value when invoked from that event.
+		LogDispatch(GameSetting.SettingType.Setting_Game_Scene + " set to " + UIToggle.current.value, OnHideSceneAction.Count);
 		WeakAction.Execute(OnHideSceneAction, UIToggle.current.value);
 		GameSetting.SetSettingInGame(GameSetting.SettingType.Setting_Game_Scene, UIToggle.current.value);
 	}
@@ -185,12 +252,14 @@
 	public void FiexCameraHandler()
 	{
 		
+		LogDispatch(GameSetting.SettingType.Setting_Game_Camera + " set to " + UIToggle.current.value, OnCameraFixAction.Count);
 		WeakAction.Execute(OnCameraFixAction, UIToggle.current.value);
 		GameSetting.SetSettingInGame(GameSetting.SettingType.Setting_Game_Camera, UIToggle.current.value);
 	}
 	public void HideOtherPlayerHandler()
 	{
 		
+		LogDispatch(GameSetting.SettingType.Setting_Game_Player + " set to " + UIToggle.current.value, OnHideOtherPlayerAction.Count);
 		WeakAction.Execute(OnHideOtherPlayerAction,UIToggle.current.value );
 		GameSetting.SetSettingInGame(GameSetting.SettingType.Setting_Game_Player, UIToggle.current.value);
 	}
@@ -198,12 +267,14 @@
 	public void HideEffectHandler()
 	{
 		
+		LogDispatch(GameSetting.SettingType.Setting_Game_Effect + " set to " + UIToggle.current.value, OnHideEffectAction.Count);
 		WeakAction.Execute(OnHideEffectAction,UIToggle.current.value );
 		GameSetting.SetSettingInGame(GameSetting.SettingType.Setting_Game_Effect, UIToggle.current.value);
 	}
 
 	public void QuitActionHandler()
 	{
+		LogDispatch("Quit requested", OnQuitAction.Count);
 		WeakAction.Execute(OnQuitAction);
 	}
 
@@ -213,9 +284,20 @@
 		// The scroll bounds are then refreshed before the notice is shown, so the auto-move covers
 		// the new text; AutoMoveComplete hides the notice when the scroll ends.
 		string noticeMsg = string.Empty;
+		int messageCount = 0;
 		foreach (RoomMsgInfo info in noti.arrRoomMsg)
 		{
 			noticeMsg += ChatManager.ReplaceChatMessage(info.szMsgText);
+			messageCount++;
+		}
+		// Only sizes are logged, since the text may contain what players wrote.
+		if (noticeMsg.Length == 0)
+		{
+			LogWarning(string.Format("Room notice is blank: {0} message(s) without text.", messageCount));
+		}
+		else
+		{
+			LogInfo(string.Format("Room notice: {0} message(s), {1} character(s).", messageCount, noticeMsg.Length));
 		}
 		RichTextLabel.ApplyString(noticeMsg, true, true);
 		AutoMovePanel.Get(richTextMask.gameObject).UpdateBounds();
